The event board only lets code subscribe. A listener goes away only when its Unity object is destroyed or when the same handler method registers again as unique. A panel that is merely disabled keeps receiving events, and a listener owned by a plain C# object is never dropped at all. Screens and controllers need a way to stop listening, either for one action and handler or for everything an object registered, for example when a panel closes or a mode ends. Events raised after that must no longer reach them.

Today EventManager keeps one list of Action<string> per ActionType. AddListener is the only way into those lists. Only two things ever take an entry out. The first is the isUnique branch, which drops every earlier delegate with the same Method before adding the new one. The second is Invoke, which calls list.RemoveAll(IsDestroyed) before each call pass. IsDestroyed returns true only when the callback's Target is a UnityEngine.Object that compares equal to null, which means it has been destroyed.

That leaves two real gaps. A MonoBehaviour that is disabled but not destroyed still has its Target alive, so it keeps being called. WallRepair registers ZombieSelfKill without isUnique, and ZombieModeController does the same with SyncGameState. If such an object is switched off, every RECEIVE_ZOMBIE_SELF_KILL or ON_SYNC_GAME_STATE still reaches it. The second gap is a handler whose Target is not a UnityEngine.Object at all. IsDestroyed returns false for it forever, so it stays in the list for the life of the singleton. Nothing in the class lets the owner say it is done.

I want two public operations. RemoveListener(actionType, callback) undoes one registration and returns whether anything was removed. RemoveListeners(owner) removes, across every action, each listener whose Target is that owner and returns the count. The first suits a panel that listens to one action. The second suits OnDisable or OnDestroy, where a controller wants to clear everything it registered without repeating each AddListener call in reverse.

I need to decide how RemoveListener matches. The isUnique branch matches by Method alone, because its job is to replace an older copy of the same screen. Copying that rule here would be wrong. Two live instances of the same panel share the handler method, and one panel closing would silently unsubscribe the other. So I match on both Method and Target, using ReferenceEquals for the target. A plain delegate equality check through list.Remove would also work for method groups. I prefer an explicit helper, IsSameHandler, placed next to IsDestroyed, because it states the rule in one place. It also lets me use RemoveAll, which stays correct even if a list ever holds the same handler twice. ReferenceEquals also avoids the overloaded equality of UnityEngine.Object, which treats a destroyed object as null.

The null cases need care. A null callback returns false, in line with the early return in AddListener. An action that was never registered has no list, so TryGetValue fails and RemoveListener returns false without creating an empty list. RemoveListeners(null) returns 0 at once. Without that guard it would remove every handler of a static method, since those have a null Target. The owner parameter is typed object, so the null check is a reference check. A Unity object that is already destroyed can still be passed in, and its listeners are still removed, which is what a caller in OnDestroy needs.

Lambdas need a clear rule, and the doc comment states it. A lambda that captures only this has the owner as Target, so RemoveListeners(this) finds it. A lambda that captures locals has a closure object as Target, so RemoveListeners does not find it. RemoveListener finds it only through the delegate that was registered, because a second lambda written elsewhere compiles to a different method. Callers that register lambdas should keep the delegate they added.

The other open question is removal while an Invoke pass is running. Invoke walks current, an array copied before the loop, so the present comment's promise that listeners may add or remove listeners while running still holds. It follows that a listener removed by an earlier listener in the same pass is still called once. I could make the loop skip delegates that are no longer in the list. That would change current behaviour for isUnique re-registration mid-pass: a screen reloaded from inside a handler would suddenly stop its old copy from receiving that event. I leave the loop as it is and extend the comment so it says that a removal counts from the next Invoke.

Everything that works today keeps working. AddListener keeps its signature, its default and its behaviour. Invoke still drops destroyed targets, converts Enum payloads with Convert.ToInt32 and catches exceptions per listener. Callers that never remove anything see no difference. RemoveListeners enumerates listeners.Values but only changes the contents of each list, never the dictionary itself, so the enumeration stays valid.

Here is an example. Suppose WallRepair registers ZombieSelfKill for RECEIVE_ZOMBIE_SELF_KILL and is then disabled. Under the present lines, the next Invoke of that action finds its Target alive, IsDestroyed returns false, and ZombieSelfKill runs. Under the new lines, if WallRepair calls RemoveListeners(this) in OnDisable, the method returns 1 and the next Invoke no longer calls it. A second case is RemoveListener(ActionType.CHANGE_TEAM, ChangeTeamCallback) from a WaitingRoomMenu that is not the one registered. Its Target differs, so nothing is removed, it returns false, and the registered menu keeps receiving CHANGE_TEAM.

I also update the docs. The class summary now says that a listener stays registered until it is removed or its Unity object is destroyed. The AddListener summary points to the two removal methods. I leave the isUnique paragraph as it is, because it remains accurate.

Tests should cover several points. Two owners register the same method for one action, one is removed with RemoveListener, and only the other is still called. RemoveListeners returns the right count across several actions and leaves other owners' listeners in place. RemoveListeners(null) returns 0 and static handlers still fire. RemoveListener on an action with no list returns false. A listener removed by an earlier listener during a pass is called in that pass and not in the next.

@@ -6,6 +6,7 @@
 /// Game-wide message board: hubs, ads and the login raise an ActionType with an optional payload,
 /// and screens and controllers listen for it. Listeners always receive the payload as a string:
 /// the raw server message, a number, or a response code as its integer value.
+/// A listener stays registered until it is removed or its Unity object is destroyed.
 /// </summary>
 public class EventManager
 {
@@ -30,6 +31,7 @@
     /// method (from this object or an older copy of the same screen) are dropped first, so a panel
     /// that registers on every enable or scene load is called once. Without it the listener is
     /// added beside the others, as the zombie mode does for the actions the wall also listens to.
+    /// RemoveListener or RemoveListeners undoes the registration.
     /// </summary>
     public void AddListener(ActionType actionType, Action<string> callback, bool isUnique = false)
     {
@@ -56,6 +58,46 @@
         list.Add(callback);
     }
 
+    /// <summary>
+    /// Removes a listener added with AddListener, matched by both its object and its handler
+    /// method, so another instance of the same screen keeps listening. To remove a lambda, keep
+    /// the delegate that was added. Returns whether anything was removed.
+    /// </summary>
+    public bool RemoveListener(ActionType actionType, Action<string> callback)
+    {
+        if (callback == null)
+        {
+            return false;
+        }
+
+        List<Action<string>> list;
+        if (!listeners.TryGetValue(actionType, out list))
+        {
+            return false;
+        }
+        return list.RemoveAll(item => IsSameHandler(item, callback)) > 0;
+    }
+
+    /// <summary>
+    /// Removes every listener whose handler belongs to owner, across all actions. Meant for
+    /// OnDisable or OnDestroy, and for plain objects that are never dropped as destroyed.
+    /// Returns how many listeners were removed.
+    /// </summary>
+    public int RemoveListeners(object owner)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        foreach (List<Action<string>> list in listeners.Values)
+        {
+            removed += list.RemoveAll(item => ReferenceEquals(item.Target, owner));
+        }
+        return removed;
+    }
+
     public void Invoke(ActionType actionType)
     {
         Invoke(actionType, null);
@@ -76,7 +118,8 @@
         list.RemoveAll(IsDestroyed);
         string message = ToMessage(data);
 
-        // A listener may add or remove listeners while running, so a copy is walked.
+        // A listener may add or remove listeners while running, so a copy is walked. A listener
+        // removed during this pass is still called once; the removal counts from the next Invoke.
         Action<string>[] current = list.ToArray();
         for (int i = 0; i < current.Length; i++)
         {
@@ -105,6 +148,11 @@
         return data.ToString();
     }
 
+    private static bool IsSameHandler(Action<string> item, Action<string> callback)
+    {
+        return item.Method == callback.Method && ReferenceEquals(item.Target, callback.Target);
+    }
+
     private static bool IsDestroyed(Action<string> callback)
     {
         UnityEngine.Object target = callback.Target as UnityEngine.Object;
